The main menu's medal and reward-slot wiring spells out each part lookup by hand. The type is written twice, once in the cast and once in `typeof`, so a mismatch only fails when the scene is filled. The medals and reward slots should be built through one typed lookup, and what they wire up should stay exactly as it is.

Today every medal of the battle stats dialog is built inline in the table lambda. It finds the child named for the medal, then three times calls `SceneFiller.Child` for the part's object and `SceneFiller.Part` with `typeof(Text)` or `typeof(Image)`, and casts the result to the same type again. `RewardSlot` repeats the same three-step pattern for each slot's `Value` text. That makes four copies of one idiom. Each copy names its type twice with nothing tying the two together. If someone changes `typeof(Image)` but not the `(Image)` cast, it still compiles and throws only when the menu scene is filled. The medal lambda is also the only multi-line entry in the table, while the reward slots already go through a helper.

I want one generic lookup that takes the part type once, as `T`, and passes `typeof(T)` to `SceneFiller.Part`. Then the cast and the requested part cannot disagree. Constraining `T` to `Component` keeps the cast legal whether `Part` returns an object or a component. Medal building moves into a helper beside `RewardSlot`, so the medal table entry is one line like the reward entries. I could have left the medal block inline and only swapped in the typed lookup. But `RewardSlot` already shows that this file puts per-slot construction in a helper that takes the dialog component, and following that keeps the table readable.

Nothing a caller sees changes. Same children, same part types, same field assignments, in the same order. The foreach variables are still captured per iteration, so each lambda gets its own medal name. For "MedalLeader" the entry still yields a `Medal` whose `Title` is the `Text` part of MedalLeader/Title, whose `Icon` is the `Image` part of MedalLeader/Icon, and whose `Description` is the `Text` part of MedalLeader/Description. For the level-up "RewardTracker" slot, `ObjectReward` is still the RewardTracker child and `TextValue` its Value child's `Text`. The rank images, the claim button and the system message prefab keep their own entries and are untouched. The new helper names only have to avoid clashing with other parts of the partial `Scenes` class, which probably do not use them.

A test should fill the menu scene and check that each of the four medal keys gives a `Medal` with non-null `Title`, `Icon` and `Description` that sit under the child named for the medal. It should also check that every rank-up and level-up reward key still pairs the slot object with the text under its Value child.

@@ -11,16 +11,7 @@
         t["SystemMessagesPanelController.PrefabSystemMessage"] = _ => scene.Prefab("SystemMessage", typeof(Text));
         // The battle stats dialog's medals: a title, an icon and a description each.
         foreach (var medal in new[] { "MedalLeader", "MedalPunisher", "MedalSharpshooter", "MedalProfessional" })
-            t["BattleStatsDialogController." + medal] = c =>
-            {
-                var go = SceneFiller.Child(c.gameObject, medal);
-                return new Medal
-                {
-                    Title = (Text)SceneFiller.Part(SceneFiller.Child(go, "Title"), typeof(Text)),
-                    Icon = (Image)SceneFiller.Part(SceneFiller.Child(go, "Icon"), typeof(Image)),
-                    Description = (Text)SceneFiller.Part(SceneFiller.Child(go, "Description"), typeof(Text)),
-                };
-            };
+            t["BattleStatsDialogController." + medal] = c => MedalIn(c, medal);
         // The daily reward dialog's claim button (its reward list is the daily rewards' own, J17).
         t["DailyRewardsController.ButtonClaim"] = c => { var go = SceneFiller.Child(c.gameObject, "ButtonClaim"); go.AddComponent<Button>(); return go; };
         // The rank images carry their rank's name in a text.
@@ -34,10 +25,26 @@
             t["LevelUpDialogController." + reward] = c => new LevelUpDialogController.LevelUpReward { ObjectReward = RewardSlot(c, reward, out var value), TextValue = value };
     }
 
+    // A medal is an object named for it, holding its title, icon and description.
+    static Medal MedalIn(Component dialog, string name)
+    {
+        var go = SceneFiller.Child(dialog.gameObject, name);
+        return new Medal
+        {
+            Title = PartIn<Text>(go, "Title"),
+            Icon = PartIn<Image>(go, "Icon"),
+            Description = PartIn<Text>(go, "Description"),
+        };
+    }
+
     static GameObject RewardSlot(Component dialog, string name, out Text value)
     {
         var slot = SceneFiller.Child(dialog.gameObject, name);
-        value = (Text)SceneFiller.Part(SceneFiller.Child(slot, "Value"), typeof(Text));
+        value = PartIn<Text>(slot, "Value");
         return slot;
     }
+
+    // The named child's part of the given type, asked for and returned as that one type.
+    static T PartIn<T>(GameObject parent, string name) where T : Component
+        => (T)SceneFiller.Part(SceneFiller.Child(parent, name), typeof(T));
 }
